The sync mappings can only be written for a whole downloaded tree. After a later sync that brings only changes, there is no way to bring the existing mappings up to date. Running the bulk import on such a project drops the synced state back to "download not finished" and adds a second row for every object that is already mapped. It also forgets every picture crop the project does not carry, and it never forgets the mappings of objects the sync deleted. A sync of changes should instead replace the mappings of changed objects and forget those of deleted ones. It should update the picture crops the same way and stamp the tree as synced now, leaving everything else as it was.

Today the only writer of mappings for a project is ImportMappingsBulk. It deletes the sync_state row and inserts a new one with IsTemplate = 1, then walks the project and calls Map for each repository, source, media item, person, fact, relationship, citation, citation link, weblink, media link, note and FamilySearch id. Depending on the collection, an object marked SkipMapping, or whose Operation is Delete, is left out. Finally it empties sync_media_tag and inserts the crops that are not deleted. It never touches the existing sync_map rows, because it relies on ClearMappings having run first. That is right for a fresh download, but it means the class has no answer for a sync that carries only what changed.

Suppose a changes project holds one person with one edited fact and one deleted fact, both already mapped. Through the bulk path, GetCurrentState returns null until BulkClearIsTeplate runs, because the state row has just been re-inserted as a template. The edited fact gets a second sync_map row next to its old one, so GetFacts returns it twice. The deleted fact is skipped, so its old row stays and GetFactsDeleted keeps reporting it once the tree drops the record. Every crop of every person not in the project vanishes from sync_media_tag. None of this is a bug in the bulk path; it simply is not made for changes.

What I want is a second public entry point for a changes project. For each mapping the project carries, it replaces the stored row when the object lives on and forgets it when the project deletes the object. It updates the name and LastSync of the current state without making it a template, and it replaces or forgets only the crops the project carries.

The key question is how a mapping is identified, so that "replace" and "forget" hit the right row. The online id alone will not do. MediaReference and its person, fact and citation links all store the media link's AmtId, and GetArtifactReferences and ExistsMediaReferenceMapping search by that shared value. The tree id alone will not do either, because citations are mapped once per person and the composite ids only make sense together with the owner. I settle on kind, FtmID and OwnerID. I use SQLite's IS for the owner so that repositories, sources and media items, whose owner is null, still match.

The media link kinds need one more column. MediaPersonReference stores link.ClientId ?? person.Id as its tree id, so one person with two media links produces two rows with the same kind, tree id and owner. For those three link kinds I add the AmtID to the key.

Replacing a MediaReference itself also has to clear its old person, fact and citation links, keyed by the reference's AmtID and owner. The walk visits the current links right after the reference, so they are written again. Without that step, a link the person no longer has would linger, because ArtifactReference and its links are never filtered by Operation in the bulk walk, so a single link can never arrive marked as deleted.

A deleted person is a special case. The project may not carry every fact, citation and media link the person had, so forgetting only what it carries would leave orphans. All person-owned kinds store the person's ID as OwnerID. I therefore also delete every row whose OwnerID is that person's number, except UnsupportedMedia rows. Those belong to media files rather than people, and nothing in this class says what their OwnerID holds.

I do not want two copies of the long project walk, one for the bulk path and one for changes. Two copies would drift apart on exactly the filters that matter, such as which collections honour SkipMapping and which honour Operation. So I pull the walk into one private static method that hands each mapping to a visitor delegate. The delegate gets the same arguments Map takes plus a deleted flag.

The walk keeps every SkipMapping filter exactly where the bulk code has it, and it leaves those objects out entirely. It turns each Operation != Delete filter into the deleted flag instead, and the flag is inherited. A fact of a deleted person counts as deleted, and so does a citation link under a deleted citation. Repositories, sources, media items and media links are never deleted on their own, matching the bulk code, which does not look at their Operation.

The bulk path then visits with a lambda that calls Map only when deleted is false. That reproduces today's rows in today's order. Order matters, because the readers sort by ID and GetCitationReference and GetNote take the first row.

A second way would be to delete all of a changed person's mappings and re-map the person from the project. That is simpler, but it assumes the project holds each changed person in full. Nothing in these lines promises that, and a person sent with only the changed fact would lose the mappings of all its other facts. Per-mapping replacement makes no such assumption, so I keep the wipe for deleted people only.

The crop handling moves into two small helpers, so both paths compute the crop's media id the same way: the preferred media id, or else the person's ImageId. For a changes project, each crop first deletes the stored crop for that person and media id, compared null-safely, and a crop that is not deleted is then inserted again. The bulk path keeps its blanket DELETE followed by inserts of the crops that are not deleted.

There are edge cases. Remap skips a mapping whose tree id is empty, because it cannot find the row to replace. A non-deleted mapping without an online id is still dropped by Map's own check, as today. Objects that come from online with no tree id yet should get one through ReverseMappings before the call, and I say so in the summary. The state update is a plain UPDATE on the row with IsTemplate = 0, so on a tree that was never synced it changes nothing rather than creating a half-finished state. ProjectId in the settings is left alone, because a sync of changes belongs to the same online tree.

Take again a project with person 4, an edited fact whose online id stays the same, and a deleted fact. Under the new path, the edited fact's old row, found by kind Fact, its composite tree id and OwnerID 4, is removed and a fresh one is written. GetFacts(4) therefore lists it once. The deleted fact's row is removed, so GetFactsDeleted(4) no longer lists it. Now take a project whose person 4 is deleted: every mapping with OwnerID 4, from Person through FamilySearch, is gone, and GetPersonAmtId("4") returns null.

A test should pin down three things. The bulk import into an empty table still produces the same rows, and the existing GetFactsDeleted expectation keeps holding. A changes import leaves exactly one row per edited object and none for deleted ones, and leaves objects outside the project untouched. Re-importing a media link with one link fewer leaves only the remaining links for that person.

@@ -47,6 +47,9 @@
         /// <summary>While new records are tracked: the highest ID of each table (by LinkTableID) when tracking started.</summary>
         private Dictionary<int, long> _trackedFrom;
 
+        /// <summary>Takes one mapping of a project: what Map writes, and whether the project deletes its object.</summary>
+        private delegate void MappingVisitor(string kind, string ftmId, string amtId, string recordId, string ownerId, string factId, bool deleted);
+
         public SyncManager(IFtmDatabaseNext database)
         {
             _db = (FtmDatabaseNext)database;
@@ -69,62 +72,51 @@
         /// <summary>
         /// Writes the mappings of every object of a downloaded project that has both a tree id and an online id and is not
         /// deleted, and the state of the online tree; the state counts once BulkClearIsTeplate says the download is done.
+        /// The changes of a later sync go through ImportMappings instead.
         /// </summary>
         public void ImportMappingsBulk(Project project)
         {
             _db.DbSettingsManager.ProjectId = project.AmtId;
             _db.Execute("DELETE FROM sync_state");
             _db.Execute("INSERT INTO sync_state (TreeName, LastSync, IsTemplate) VALUES (@p0, @p1, 1)", project.Name, DateTime.UtcNow.ToString("o"));
-            foreach (Repository repository in project.Repositories)
-                Map("Repository", repository.ClientId, repository.AmtId, repository.ClientId);
-            foreach (Source source in project.Sources)
-                Map("Source", source.ClientId, source.AmtId, source.ClientId);
-            foreach (Artifact artifact in project.Artifacts)
-                Map("Artifact", artifact.ClientId, artifact.AmtId, artifact.ClientId);
-            foreach (Person person in project.People.Where(p => !p.SkipMapping && p.Operation != OperationType.Delete))
-            {
-                Map("Person", person.Id, person.AmtId, person.Id, person.Id);
-                foreach (Fact fact in person.Facts.Where(f => !f.SkipMapping && f.Operation != OperationType.Delete))
-                    Map("Fact", fact.ClientId, fact.AmtId, fact.Id, person.Id);
-                foreach (Relationship relationship in person.Relationships.Where(r => r.Operation != OperationType.Delete))
-                    Map("Relationship", relationship.ClientId, relationship.AmtId, relationship.Id, person.Id);
-                foreach (Citation citation in person.Citations.Where(c => !c.SkipMapping && c.Operation != OperationType.Delete))
-                {
-                    Map("Citation", citation.ClientId, citation.AmtId, citation.ClientId?.Split('_')[0], person.Id);
-                    foreach (CitationReference reference in citation.References.Where(r => !r.SkipMapping && r.Operation != OperationType.Delete))
-                    {
-                        string[] parts = reference.ClientId?.Split('_');
-                        Map("CitationReference", reference.ClientId, reference.AmtId, parts?[0], person.Id, parts?.Length == 3 ? parts[2] : null);
-                    }
-                }
-                foreach (Weblink weblink in person.Weblinks.Where(w => w.Operation != OperationType.Delete))
-                    Map("Weblink", weblink.ClientId, weblink.AmtId, weblink.Id, person.Id);
-                foreach (ArtifactReference reference in person.Artifacts.Where(a => !a.SkipMapping))
-                {
-                    Map("MediaReference", reference.ClientId, reference.AmtId, reference.ClientId, person.Id);
-                    foreach (PersonReference link in reference.PersonReferences)
-                        Map("MediaPersonReference", link.ClientId ?? person.Id, reference.AmtId, reference.ClientId, person.Id);
-                    foreach (FactReference link in reference.FactReferences)
-                        Map("MediaFactReference", link.ClientId, reference.AmtId, reference.ClientId, person.Id, link.FactId);
-                    foreach (CitationReference link in reference.CitationReferences)
-                        Map("MediaCitationReference", link.ClientId, reference.AmtId, reference.ClientId, person.Id, link.CitationId);
-                }
-                if (person.Note != null && !person.Note.SkipMapping && person.Note.Operation != OperationType.Delete)
-                    Map(NoteKind(NoteOwnerType.Person, false), person.Note.Id, person.Note.AmtId, person.Note.Id, person.Id);
-                if (!string.IsNullOrEmpty(person.FamilySearch?.FamilySearchId))
-                    Map("FamilySearch", person.Id, person.FamilySearch.FamilySearchId, person.Id, person.Id);
-            }
+            Walk(project, (kind, ftmId, amtId, recordId, ownerId, factId, deleted) =>
+            {
+                if (!deleted)
+                    Map(kind, ftmId, amtId, recordId, ownerId, factId);
+            });
             _db.Execute("DELETE FROM sync_media_tag");
             foreach (Data.CropRect crop in project.CropRects.Where(c => c.Operation != OperationType.Delete))
-            {
-                _db.Execute("INSERT INTO sync_media_tag (PersonAmtID, MediaAmtID, X, Y, Width, Height) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                    crop.AmtId, crop.AmtPreferredMediaId ?? project.People.FirstOrDefault(p => p.AmtId == crop.AmtId)?.ImageId,
-                    crop.X, crop.Y, crop.Width, crop.Height);
-            }
+                InsertMediaTag(project, crop);
         }
 
         /// <summary>Marks the download whose mappings ImportMappingsBulk wrote as done: the tree is synced from now on.</summary>
         public void BulkClearIsTeplate() => _db.Execute("UPDATE sync_state SET IsTemplate = 0");
+
+        /// <summary>
+        /// Brings the mappings of a synced tree up to date with a project of the changes of a later sync, once its objects
+        /// have their tree ids (see ReverseMappings): the mapping of each object in it is replaced by its new one, or
+        /// forgotten if the project deletes the object; a deleted person takes every mapping it owns along. The picture
+        /// crops in the project are replaced or forgotten likewise, and the tree's state gets the project's name and the time
+        /// of now. Objects the project marks to skip, and everything it does not carry, stay as they are. A tree that was
+        /// never synced gets no state.
+        /// </summary>
+        public void ImportMappings(Project project)
+        {
+            Walk(project, Remap);
+            foreach (Person person in project.People.Where(p => !p.SkipMapping && p.Operation == OperationType.Delete))
+            {
+                object owner = Number(person.Id);
+                if (owner != null)
+                    _db.Execute("DELETE FROM sync_map WHERE OwnerID = @p0 AND Kind <> 'UnsupportedMedia'", owner);
+            }
+            foreach (Data.CropRect crop in project.CropRects)
+            {
+                _db.Execute("DELETE FROM sync_media_tag WHERE PersonAmtID = @p0 AND MediaAmtID IS @p1", crop.AmtId, CropMediaAmtId(project, crop));
+                if (crop.Operation != OperationType.Delete)
+                    InsertMediaTag(project, crop);
+            }
+            _db.Execute("UPDATE sync_state SET TreeName = @p0, LastSync = @p1 WHERE IsTemplate = 0", project.Name, DateTime.UtcNow.ToString("o"));
+        }
 
         public void ClearMappings() => _db.Execute("DELETE FROM sync_map");
 
@@ -291,6 +283,14 @@
             return tags.Count > 0 ? tags : null;
         }
 
+        /// <summary>The online id of the media item a picture crop is on: the crop's own, or else its person's picture.</summary>
+        private static string CropMediaAmtId(Project project, Data.CropRect crop) =>
+            crop.AmtPreferredMediaId ?? project.People.FirstOrDefault(p => p.AmtId == crop.AmtId)?.ImageId;
+
+        private void InsertMediaTag(Project project, Data.CropRect crop) =>
+            _db.Execute("INSERT INTO sync_media_tag (PersonAmtID, MediaAmtID, X, Y, Width, Height) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                crop.AmtId, CropMediaAmtId(project, crop), crop.X, crop.Y, crop.Width, crop.Height);
+
         /// <summary>Forgets the media item with the online id.</summary>
         public void DeleteArtifact(string amtId) => _db.Execute("DELETE FROM sync_map WHERE Kind = 'Artifact' AND AmtID = @p0", amtId);
 
@@ -353,6 +353,27 @@
         }
 
         private static object Number(string id) => long.TryParse(id, out long number) ? (object)number : null;
+
+        /// <summary>
+        /// Replaces the mapping of an object with its new one, or forgets it if the object is deleted. A mapping is known by
+        /// its kind, tree id and owner; a media link's person, fact and citation links also by their online id, for one
+        /// person can have several of them with the same tree id. Replacing a media link forgets its old person, fact and
+        /// citation links, for its new ones come right after it.
+        /// </summary>
+        private void Remap(string kind, string ftmId, string amtId, string recordId, string ownerId, string factId, bool deleted)
+        {
+            if (string.IsNullOrEmpty(ftmId))
+                return;
+            if (IsMediaLink(kind))
+                _db.Execute("DELETE FROM sync_map WHERE Kind = @p0 AND FtmID = @p1 AND OwnerID IS @p2 AND AmtID IS @p3", kind, ftmId, Number(ownerId), amtId);
+            else
+                _db.Execute("DELETE FROM sync_map WHERE Kind = @p0 AND FtmID = @p1 AND OwnerID IS @p2", kind, ftmId, Number(ownerId));
+            if (kind == "MediaReference" && !string.IsNullOrEmpty(amtId))
+                _db.Execute("DELETE FROM sync_map WHERE Kind LIKE 'Media%Reference' AND Kind <> 'MediaReference' AND AmtID = @p0 AND OwnerID IS @p1",
+                    amtId, Number(ownerId));
+            if (!deleted)
+                Map(kind, ftmId, amtId, recordId, ownerId, factId);
+        }
 
         private void Reverse(string kind, string amtId, Action<string, string> set)
         {
@@ -395,6 +416,9 @@
 
         /// <summary>The kind of the mappings of notes of an owner type ("Note1", research notes "Note1R").</summary>
         private static string NoteKind(NoteOwnerType ownerType, bool isResearchNote) => "Note" + (int)ownerType + (isResearchNote ? "R" : "");
+
+        /// <summary>Whether the kind is that of a media link's person, fact or citation link.</summary>
+        private static bool IsMediaLink(string kind) => kind == "MediaPersonReference" || kind == "MediaFactReference" || kind == "MediaCitationReference";
 
         /// <summary>The media links whose column holds the value, each with its person, fact and citation links.</summary>
         private List<ArtifactReference> MediaReferences(string column, object value) => Rows("MediaReference", column, value).Select(row =>
@@ -413,5 +437,57 @@
             }
             return reference;
         }).ToList();
+
+        /// <summary>
+        /// Hands the mapping of every object of a project that is not marked to skip to the visitor, in the order
+        /// ImportMappingsBulk writes them; an object counts as deleted if the project deletes it or an object it belongs to.
+        /// </summary>
+        private static void Walk(Project project, MappingVisitor visit)
+        {
+            foreach (Repository repository in project.Repositories)
+                visit("Repository", repository.ClientId, repository.AmtId, repository.ClientId, null, null, false);
+            foreach (Source source in project.Sources)
+                visit("Source", source.ClientId, source.AmtId, source.ClientId, null, null, false);
+            foreach (Artifact artifact in project.Artifacts)
+                visit("Artifact", artifact.ClientId, artifact.AmtId, artifact.ClientId, null, null, false);
+            foreach (Person person in project.People.Where(p => !p.SkipMapping))
+            {
+                bool personDeleted = person.Operation == OperationType.Delete;
+                visit("Person", person.Id, person.AmtId, person.Id, person.Id, null, personDeleted);
+                foreach (Fact fact in person.Facts.Where(f => !f.SkipMapping))
+                    visit("Fact", fact.ClientId, fact.AmtId, fact.Id, person.Id, null, personDeleted || fact.Operation == OperationType.Delete);
+                foreach (Relationship relationship in person.Relationships)
+                    visit("Relationship", relationship.ClientId, relationship.AmtId, relationship.Id, person.Id, null,
+                        personDeleted || relationship.Operation == OperationType.Delete);
+                foreach (Citation citation in person.Citations.Where(c => !c.SkipMapping))
+                {
+                    bool citationDeleted = personDeleted || citation.Operation == OperationType.Delete;
+                    visit("Citation", citation.ClientId, citation.AmtId, citation.ClientId?.Split('_')[0], person.Id, null, citationDeleted);
+                    foreach (CitationReference reference in citation.References.Where(r => !r.SkipMapping))
+                    {
+                        string[] parts = reference.ClientId?.Split('_');
+                        visit("CitationReference", reference.ClientId, reference.AmtId, parts?[0], person.Id, parts?.Length == 3 ? parts[2] : null,
+                            citationDeleted || reference.Operation == OperationType.Delete);
+                    }
+                }
+                foreach (Weblink weblink in person.Weblinks)
+                    visit("Weblink", weblink.ClientId, weblink.AmtId, weblink.Id, person.Id, null, personDeleted || weblink.Operation == OperationType.Delete);
+                foreach (ArtifactReference reference in person.Artifacts.Where(a => !a.SkipMapping))
+                {
+                    visit("MediaReference", reference.ClientId, reference.AmtId, reference.ClientId, person.Id, null, personDeleted);
+                    foreach (PersonReference link in reference.PersonReferences)
+                        visit("MediaPersonReference", link.ClientId ?? person.Id, reference.AmtId, reference.ClientId, person.Id, null, personDeleted);
+                    foreach (FactReference link in reference.FactReferences)
+                        visit("MediaFactReference", link.ClientId, reference.AmtId, reference.ClientId, person.Id, link.FactId, personDeleted);
+                    foreach (CitationReference link in reference.CitationReferences)
+                        visit("MediaCitationReference", link.ClientId, reference.AmtId, reference.ClientId, person.Id, link.CitationId, personDeleted);
+                }
+                if (person.Note != null && !person.Note.SkipMapping)
+                    visit(NoteKind(NoteOwnerType.Person, false), person.Note.Id, person.Note.AmtId, person.Note.Id, person.Id, null,
+                        personDeleted || person.Note.Operation == OperationType.Delete);
+                if (!string.IsNullOrEmpty(person.FamilySearch?.FamilySearchId))
+                    visit("FamilySearch", person.Id, person.FamilySearch.FamilySearchId, person.Id, person.Id, null, personDeleted);
+            }
+        }
     }
 }
